The game has no single answer to whether a world type or a left page of the main window belongs to union content. For pages, the UnionStart and UnionEnd markers cover only UnionBoss, UnionEscort and UnionWar, so union invasion, the newer union war and the later union pages fall outside them. Union worlds are scattered ids with no marker at all. Calling code should be able to ask this question of any world type or left page and get a complete answer. Existing members, their values and the two markers must stay as they are.

The summary of MainWndLeftPageType says how union pages are grouped today. UnionStart and UnionEnd are aliases of UnionBoss (11) and UnionWar (13), so a caller that compares a page with the two markers accepts exactly 11, 12 and 13. The names suggest that the markers enclose all union pages, but they enclose only the first three.

The other union pages have values above 13. UnionInvade is 17, UnionInvadeBossContend is 18 and NewUnionWar is 20, and the higher ids 37, 41, 43, 50, 56 and 57 also belong to pages with Union in their names. A range check silently rejects every one of them. E_WorldType is in a worse position, because it has no marker of any kind: the union worlds are 12, 17, 18 and 22, and each caller has to know that list by heart.

Take NewUnionWar as an example. With the present markers, the test page >= UnionStart && page <= UnionEnd compares 20 with 11 and 13 and gives false, although the page is plainly a union page. With the new method, MainWndLeftPageType.NewUnionWar.IsUnionPage() gives true. UnionEscort, which is 12, gives true both ways, and Rank10V10, which is 14, gives false both ways, so the two approaches differ only for the union pages that the range leaves out.

The obvious smaller fix is to move UnionEnd to a later member, and I reject it. If UnionEnd became NewUnionWar, the range 11 to 20 would also take in Rank10V10, Rank5V5, WorldBoss and CrossBattle, which are not union pages, and it would still miss everything from 37 upward. It would also change the result of any code that already compares against the marker. Renumbering the members so that union pages become contiguous is riskier still, because the numbers are probably used as ids by data or by other code.

A second pair of aliases for each later group is also possible, but I do not want it. Each additional alias gives one more name to an existing value, and the summary at the top already warns that turning a value back into a name cannot tell which alias was meant. More aliases would make that worse, and callers would still have to combine several range checks themselves.

So I put the knowledge into two extension methods, each directly below its enum. IsUnionWorld and IsUnionPage each switch over the named members, return true for the union ones and fall to false otherwise. An extension method reads naturally on an enum value and adds no member, so nothing changes in the value list or in the names. The union logic already has a switch with a case for MainWndLeftPageType.UnionBoss, and that label keeps compiling and matching as before.

Aliases need care inside the switch. Mt_UnionEscorting has the same value as UnionEscort, so listing both as case labels is a compile error, and the same holds for UnionStart beside UnionBoss and UnionEnd beside UnionWar. I list each value once under its primary name and leave a short comment at UnionEscort. A caller who passes Mt_UnionEscorting still gets true, because at run time it is the same 12.

The membership rule has to be easy to state, otherwise the next maintainer cannot extend it. For both enums I take the members whose names contain Union. That leaves out ShowBossHurtRank, which is 59 and names no union, and it leaves out E_World_CrossBattle, even though unions may well take part in that battle. Whether some caller wants cross-server content treated as union content is a separate question, and I do not decide it here.

Numbers without a member are the remaining edge case. The summary of E_WorldType says that ids such as 15 and 21 are skipped and that casting them gives an unnamed value. For (E_WorldType)15 the new method reaches the default label and returns false, and for (E_WorldType)22, which is E_World_NewUnionWar, it returns true. I prefer false to an exception, since an unknown id is simply not known to be a union world, and a yes-or-no question should not stop the caller. Three existing summaries also gain a sentence: the top one mentions the two extension classes, and the summaries of both enums say that the union ids are not contiguous and point to the matching method.

A test should walk every distinct value of both enums and compare the result with an explicit expected set: 12, 17, 18 and 22 for worlds, and 11, 12, 13, 17, 18, 20, 37, 41, 43, 50, 56 and 57 for pages. It should also pin down that Mt_UnionEscorting gives true, that End (27) and ShowBossHurtRank give false, and that an undefined world id gives false. An explicit set is simpler here than a check on the name, but a union member added later without a case label still passes it, so such a member has to be considered deliberately. No caller changes with this step, so places that still compare against UnionStart and UnionEnd have to be moved over separately, after checking that they really want the wider set.

@@ -5,7 +5,8 @@
 /// window, small-activity states and time-interval kinds. Many enums give several names to one
 /// value through aliases such as Hfh = E_Invade, so turning a value back into a name cannot tell
 /// which alias was meant. None of the enums declares [Flags], so values are compared as whole ids
-/// and never combined.
+/// and never combined. Extension classes placed after E_WorldType and MainWndLeftPageType tell which
+/// of their values are union content.
 /// </summary>
 public enum InstanceLevel
 {
@@ -97,7 +98,9 @@
 
 /// <summary>
 /// World types are mostly consecutive but skip 15, 19, 21 and 31, then jump to 99 and 100; casting
-/// any skipped number gives an unnamed value for which Enum.IsDefined returns false.
+/// any skipped number gives an unnamed value for which Enum.IsDefined returns false. The union
+/// worlds are 12, 17, 18 and 22, which are not contiguous, so test for them with IsUnionWorld
+/// instead of a range check.
 /// </summary>
 public enum E_WorldType
 {
@@ -139,6 +142,30 @@
     E_World_Parkour  = 100,  //跑酷
 
 
+}
+
+/// <summary>
+/// Groups E_WorldType values by the content they belong to.
+/// </summary>
+public static class E_WorldTypeExtension
+{
+    /// <summary>
+    /// True for the worlds with Union in their names: 12, 17, 18 and 22. Every other value,
+    /// including a number that has no member, gives false.
+    /// </summary>
+    public static bool IsUnionWorld(this E_WorldType worldType)
+    {
+        switch (worldType)
+        {
+            case E_WorldType.E_World_UnionWar:
+            case E_WorldType.E_World_UnionInvade:
+            case E_WorldType.E_World_UnionInstance:
+            case E_WorldType.E_World_NewUnionWar:
+                return true;
+            default:
+                return false;
+        }
+    }
 }
 
 /// <summary>
@@ -836,6 +863,8 @@
 /// <summary>
 /// Members up to End take implicit values, so None is 0 and End is 27. UnionStart and UnionEnd
 /// alias UnionBoss (11) and UnionWar (13), so UnionBoss, UnionEscort and UnionWar lie between them.
+/// The later union pages, from UnionInvade (17) onward, lie outside that range; IsUnionPage covers
+/// all of them.
 /// </summary>
 public enum MainWndLeftPageType
 {
@@ -911,6 +940,38 @@
 }
 
 /// <summary>
+/// Groups MainWndLeftPageType values by the content they belong to.
+/// </summary>
+public static class MainWndLeftPageTypeExtension
+{
+    /// <summary>
+    /// True for the pages with Union in their names: 11 to 13, 17, 18, 20, 37, 41, 43, 50, 56 and
+    /// 57. Every other value, including a number that has no member, gives false.
+    /// </summary>
+    public static bool IsUnionPage(this MainWndLeftPageType pageType)
+    {
+        switch (pageType)
+        {
+            case MainWndLeftPageType.UnionBoss:
+            case MainWndLeftPageType.UnionEscort: // also Mt_UnionEscorting, which has the same value
+            case MainWndLeftPageType.UnionWar:
+            case MainWndLeftPageType.UnionInvade:
+            case MainWndLeftPageType.UnionInvadeBossContend:
+            case MainWndLeftPageType.NewUnionWar:
+            case MainWndLeftPageType.Mt_UnionFight:
+            case MainWndLeftPageType.Mt_UnionIntrusion:
+            case MainWndLeftPageType.Mt_UnionBattlefield:
+            case MainWndLeftPageType.Mt_UnionIntrustionBossContend:
+            case MainWndLeftPageType.UnionAllHurt:
+            case MainWndLeftPageType.UNION_INVADE_RANK:
+                return true;
+            default:
+                return false;
+        }
+    }
+}
+
+/// <summary>
 /// CanNotGet is 0, CanGet 1 and HaveGet 2; each later alias points at one of these, so the enum has
 /// only three distinct values.
 /// </summary>
